The configuration loader always probes the same fixed pair of assembly names in a fixed order, and nothing outside the class can change that. A host that ships only one of the configuration assemblies, ships one under another name, or wants the second one preferred has no way to say so. The folder can already be redirected, but the names cannot. Host code should be able to set which configuration assemblies are tried and in what order before the singleton is created, and read back the current list and folder.

Today `GetInstance` walks `configTypes` under `_lockObj`. For each name it loads `_configAssembliesPath + configTypes[i]`, looks for an exported subclass of `Config`, and stops at the first one whose `LoadConfiguration` returns a `Config`. If every name fails, the catch joins all the names into the `PtException` message. The array is a private static initialised to `{ "TPMConfig.dll", "AMTConfig.dll" }`, and nothing else writes to it. `ConfigAssembliesPath` only lets a caller redirect the folder, and it is write-only, so a caller can't even read back the folder it set. The need is the same thing for the names: a static property, like the path one, that replaces the list before the first `GetInstance`.

I'm adding a static `ConfigAssemblies` property of type `string[]`. I could have made `GetInstance` take the names as an argument instead. But there are already two overloads, and the existing caller uses the parameterless one. Threading a list through would mean a third overload, and its argument would be ignored after the first call, just like the file name and folder are. A settable static next to `ConfigAssembliesPath` fits the way the class is already configured, and it keeps every current call unchanged.

The setter ignores null, which is how the path setter treats null. It also drops entries that are null or only whitespace and trims the rest. If nothing usable is left, it keeps the current list. This matters because an empty `configTypes` would skip the while loop entirely and let `GetInstance` quietly return null, instead of throwing the "Could not find any valid Configuration assembly" exception. The setter copies the names into a fresh array, so a caller that later mutates its own array can't affect the loader. For the same reason the getter hands back a clone.

Concurrency matters here. `GetInstance` reads `configTypes` several times while it creates the instance: in the loop condition, in the `LoadFrom` call, in the exception text, and in the catch's join loop. Replacing the array halfway through could make `configTypes[i]` index past the end of a shorter list. So the setter assigns under `_lockObj`, the same lock the creation path holds, and the list can't change while an instance is being built. The getter doesn't need the lock. The array is only ever replaced, never written into, and reading the reference is atomic.

As with the path, the new list only affects an instance that has not been created yet. Once `_instance` is set, the double-checked test returns early and never looks at the list again. I keep that behaviour and say so in the property's comment, rather than throwing from the setter. Throwing would make the two sibling settings behave differently.

While I'm here, I give `ConfigAssembliesPath` a getter returning `_configAssembliesPath`. Its setter stays exactly as it is, so the trailing-slash normalisation and the null handling don't change. Two comments become imprecise once the list is changeable. The field comment should point at the new property. The catch comment's example "TPMConfig.dll, AMTConfig.dll" now holds only for the default list, so I qualify it.

Here are two examples. Today, with a build that ships only AMTConfig.dll, every first call tries TPMConfig.dll first, fails in `LoadFrom`, falls into the catch and moves on. Failing callers always see "Looked for {TPMConfig.dll, AMTConfig.dll}". After the change, setting `ConfigAssemblies = { "AMTConfig.dll", " ", null }` leaves the list as just AMTConfig.dll. A failure then reports "Looked for {AMTConfig.dll}". Setting `{ "AMTConfig.dll", "TPMConfig.dll" }` makes the loader prefer AMT when both are present. Setting null or `{ "" }` leaves the default list untouched. Callers that never touch the property get exactly what they get today. That includes the existing caller, which goes through parameterless `GetInstance()`.

Tests should check several things. Null and all-blank input leave the getter returning the default two names. Blank entries are filtered and names are trimmed. Mutating the array passed in, or the array returned, does not change the stored list. The exception message lists the configured names in order. Setting the list after the instance exists does not change which instance is returned. Because the singleton is static, those tests probably need to run in a fresh domain or process.

@@ -30,7 +30,7 @@
         private static string _configAssembliesPath = LOCAL_FOLDER;
         /// <summary>
         /// Assemblies are tried in this order, and the first one that yields a Config subclass
-        /// wins.
+        /// wins. ConfigAssemblies replaces this list before the instance is created.
         /// </summary>
         private static string[] configTypes = new string[] { "TPMConfig.dll", "AMTConfig.dll"};
         private static object _lockObj = new object();
@@ -133,7 +133,7 @@
                             {
                                 // A failure while loading an assembly moves to the next one. When
                                 // the last one fails, the names are joined into the message, for
-                                // example "TPMConfig.dll, AMTConfig.dll".
+                                // example "TPMConfig.dll, AMTConfig.dll" with the default list.
                                 i++;
                                 if (i == configTypes.Length)
                                 {
@@ -163,6 +163,10 @@
         /// </summary>
         public static string ConfigAssembliesPath
         {
+            get
+            {
+                return Config._configAssembliesPath;
+            }
             set
             {
                 // Null is ignored. A trailing "/" is added when missing, so "plugins" becomes
@@ -176,5 +180,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names of the configuration assemblies, in the order they are tried, looked up in
+        /// ConfigAssembliesPath. Null, and lists without any usable name, are ignored; blank
+        /// entries are dropped and names are trimmed. The setting only affects an instance
+        /// that has not been created yet.
+        /// </summary>
+        public static string[] ConfigAssemblies
+        {
+            get
+            {
+                return (string[])Config.configTypes.Clone();
+            }
+            set
+            {
+                if (value == null)
+                    return;
+                int count = 0;
+                foreach (string name in value)
+                {
+                    if (name != null && name.Trim().Length > 0)
+                        count++;
+                }
+                if (count == 0)
+                    return;
+                string[] names = new string[count];
+                int k = 0;
+                foreach (string name in value)
+                {
+                    if (name != null && name.Trim().Length > 0)
+                        names[k++] = name.Trim();
+                }
+                // Same lock as GetInstance, so the list cannot change during creation.
+                lock (_lockObj)
+                {
+                    Config.configTypes = names;
+                }
+            }
+        }
     }
 }
